The code/description listing of order origins hands out raw records, which makes it a poor source for a selection list. Order is whatever the repository gives, a repeated code appears twice, a missing description gives an empty choice, and two origins with the same description cannot be told apart. We want one entry per code, keeping the first usable description, with surrounding spaces trimmed. The code should stand in for a missing description and follow the text in parentheses when origins share it, ignoring case. Entries should be sorted by text, ignoring case. The mapped-model listing stays as it is.

ListarChaveValor walks the records of Options.Unit.PedidoOrigem.List() and turns each into a KeyValuePair with CODIGO as the key and DESCRICAO as the value. Nothing happens between reading the record and adding the pair to the list, and the list goes straight into the ListResponse. The comment beside the loop even says that duplicate codes stay as separate entries. So the result is a faithful copy of the rows, in the order the repository yields them.

That is weak for what a code/description pair is most likely used for, which is letting someone choose an origin. A choice needs a text a person can read and a key that stands for one thing. Neither is assured today: a null or blank DESCRICAO passes through as the text, two rows with the same CODIGO give two choices for one key, and two different codes with the same description look identical on screen. The order is also left to the repository, which may or may not sort.

Take five rows in this order: code 2 with "Site " (trailing space), code 1 with "Loja", code 2 with "Portal", code 3 with null, and code 4 with "site". The present loop returns five pairs in exactly that order, with the trailing space kept, a null text for 3, and code 2 present twice. With the new lines I expect four pairs: 3 with "3", 1 with "Loja", 2 with "Site (2)" and 4 with "site (4)". The second row for code 2 is dropped because the first already has a usable text.

The work splits into two stages, because they need different knowledge. While reading, I can settle one entry per code: trim the description, look for the key among the pairs gathered so far, and add the pair only if the key is new. If the key is there but its text is empty, the later row fills it in. So code 7 read first with a blank description and then with "Telefone" gives a single pair with "Telefone", where the present loop gives two pairs. Whether a text is shared between codes can only be known once every row is in, so that belongs to a second stage after the loop.

In the second stage the order of steps matters. I replace empty texts with the code first and look for shared texts afterwards. If it were the other way round, an undescribed origin with code 5 and another origin whose description is literally "5" would both read "5". With the fallback first they land in the same group and come out as "5 (5)" and "5 (7)", if the other code is 7. One collision remains possible: a description that already reads like a generated text, such as "Site (3)", next to two origins called "Site" of which one has code 3. I accept that, since the keys still differ and guarding against it would complicate the rule for a very unlikely case.

I considered putting the code behind every description, which would be simpler and always distinct. It would change every text, including the great majority that are probably fine already, so I add it only where texts clash. I also considered refusing repeated codes with an error, but a listing that fails altogether because of one odd row is worse for the caller than one that settles on a sensible text.

Sorting and grouping both use StringComparer.CurrentCultureIgnoreCase. The texts are for people, so accented descriptions should fall where the running culture places them, and "Site" and "site" should count as the same text for both purposes. The code serves as the second sort key, so the result is stable even if two texts compare equal. Codes standing in for descriptions are sorted as text, so "10" comes before "9"; that is acceptable for entries that really need a description in the data.

I do the sorting on my own list of pairs and not on what List() returns. I would have to check whether the repository gives an in-memory collection or a query that is translated for the database, and a culture comparer would probably not survive such a translation. Working on the pairs avoids the question. FindIndex scans the gathered pairs for every row, which is quadratic, but a table of order origins is probably short, and keeping a plain list avoids a second structure.

The signature, the return type and the ListResponse wrapping stay, and the new steps run inside the existing try, so an unexpected failure in them still reaches the catch clauses that follow. ServiceFactory creates the class through CriarUnitService<PedidoOrigemService>(options), and that keeps working because I add only private static helpers and no constructor. What callers do notice is the content of the pairs; any caller that matches on the raw description text should be checked, since that text may now be trimmed or extended. The comment at the top and the one on duplicate codes both need to describe the new behaviour.

Tests should feed a fake repository and pin down the five-row example with its exact texts and order. Beyond that I want a repeated code whose first row is blank, a repeated code whose rows both have text so the first one wins, a description made only of spaces, the clash between a fallback code and a literal description, and an empty repository that gives an empty list. A case where all descriptions are distinct and clean should show that the texts come through unaltered and only the order changes.

@@ -1,6 +1,7 @@
 /*
  * Reads every order-origin record from the unit of work's PedidoOrigem repository and returns it
- * either as mapped models or as code/description pairs, each wrapped in a ListResponse. Both
+ * either as mapped models or as code/description pairs, each wrapped in a ListResponse. The pairs
+ * are prepared as a selection list: one per code, told apart by their text and sorted by it. Both
  * methods share one error pattern: a ResponseException is converted into a list response carrying
  * its Response, and any other exception becomes a ListResponse built from that exception, so
  * callers get a response instead of a throw.
@@ -12,6 +13,7 @@
 using Consumer.Utils.Extensions.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Consumer.CommonObjects.Logging;
 using Consumer.ServiceAbstractions.Services.Pedidos.PedidoOrigemModels;
 using Consumer.Services.V20.Pedidos.Mappers;
@@ -58,6 +60,10 @@
       }
     }
 
+    /// <summary>
+    /// Lists the origins as a selection list: one entry per code, sorted by text. The code stands in
+    /// for a missing description and is appended to a description shared by several origins.
+    /// </summary>
     public ListResponse<KeyValuePair<int, string>> ListarChaveValor()
     {
       KeyValuePair<int, string> kvp;
@@ -68,14 +74,14 @@
       {
         foreach (var entity in Options.Unit.PedidoOrigem.List())
         {
-          // CODIGO becomes the key and DESCRICAO the value; a List is used, so duplicate codes
-          // stay as separate entries.
-          kvp = new KeyValuePair<int, string>(entity.CODIGO, entity.DESCRICAO);
+          // CODIGO becomes the key and the trimmed DESCRICAO the value; a missing description is
+          // kept as an empty text until all the records have been read.
+          kvp = new KeyValuePair<int, string>(entity.CODIGO, (entity.DESCRICAO ?? string.Empty).Trim());
 
-          lst.Add(kvp);
+          AdicionarOrigem(lst, kvp);
         }
 
-        return new ListResponse<KeyValuePair<int, string>>(lst);
+        return new ListResponse<KeyValuePair<int, string>>(MontarOpcoes(lst));
       }
       catch (ResponseException se)
       {
@@ -92,5 +98,52 @@
     }
 
     #endregion Methods
+
+    #region Private Methods
+
+    // Keeps one entry per code: the first one with a description wins.
+    private static void AdicionarOrigem(List<KeyValuePair<int, string>> origens, KeyValuePair<int, string> origem)
+    {
+      var indice = origens.FindIndex(x => x.Key == origem.Key);
+
+      if (indice < 0)
+      {
+        origens.Add(origem);
+      }
+      else if (origens[indice].Value.Length == 0)
+      {
+        origens[indice] = origem;
+      }
+    }
+
+    private static List<KeyValuePair<int, string>> MontarOpcoes(List<KeyValuePair<int, string>> origens)
+    {
+      var opcoes = new List<KeyValuePair<int, string>>();
+
+      // The code replaces an empty text before grouping, so that it is also compared with the
+      // descriptions of the other origins.
+      var grupos = origens
+        .Select(x => x.Value.Length == 0 ? new KeyValuePair<int, string>(x.Key, x.Key.ToString()) : x)
+        .GroupBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (var grupo in grupos)
+      {
+        var repetida = grupo.Count() > 1;
+
+        foreach (var origem in grupo)
+        {
+          opcoes.Add(repetida
+            ? new KeyValuePair<int, string>(origem.Key, $"{origem.Value} ({origem.Key})")
+            : origem);
+        }
+      }
+
+      return opcoes
+        .OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(x => x.Key)
+        .ToList();
+    }
+
+    #endregion Private Methods
   }
 }
